When the allocator needs a new memory block, it asks the driver for the full default block size and gives up if that fails. A small buffer can therefore be refused with an out-of-memory error while the device still has plenty of room for it. Running short of device memory, or failing to map a large block, should only be fatal when the request itself cannot be met. Requests that succeed today should behave as before. When block creation does fail, the message should give the memory type and the size attempted, for mapping failures too.

When no existing block can serve a request, the pool sizes a new one as the larger of `_defaultBlockSize` and the request rounded up to its alignment, and constructs a `MemoryBlock` of that size. It tries once. If `vkAllocateMemory` or `vkMapMemory` returns anything but success, the constructor throws and the exception leaves the pool. The default size is a convenience for sharing one `DeviceMemory` among many pieces, yet here it acts as a hard requirement.

Take a default block size of 256 MiB and a request of 1 MiB with alignment 256, on a device with about 100 MiB left. The present code asks for 268,435,456 bytes, gets `ErrorOutOfDeviceMemory`, and fails the request although one hundredth of the remaining memory would satisfy it. The message then names 268,435,456 bytes, which the person reading it never asked for, and does not say which memory type ran out.

I want the block size to be negotiable down to what the request needs. The rounded request is the floor, and the first attempt stays the larger of the default and that floor, so a first attempt that succeeds gives the same block as today. After a shortage I halve the size, never going below the floor, and try again. In the example the attempts are 256, 128 and 64 MiB, and the third probably succeeds. The block still starts at offset 0 and is at least the rounded request, so the existing reasoning that the piece always fits continues to hold.

Going straight from the default to the exact request would be simpler, but a 1 MiB block has no spare room, so every later small request would need its own driver allocation, and drivers limit how many of those may exist. Halving ends within a factor of two of the largest size the driver would grant, which leaves space to share. I also considered releasing empty blocks before retrying, but trimming is a separate operation that callers start themselves, and I don't want an allocation to trigger it.

Not every failure deserves another attempt. Only `ErrorOutOfDeviceMemory` and `ErrorMemoryMapFailed` plausibly depend on the size of the block. A lost device will not recover because I ask for less, and the backend compares `exception.Result` with `Result.ErrorDeviceLost`, so that exception has to come through at once with its result intact. An exception filter does this neatly: anything it does not match, and any failure at the floor itself, propagates untouched. Mapping failures are safe to retry because the constructor frees the fresh memory before it throws, so a rejected size leaves nothing allocated.

The loop must end, and it does: each retry happens only while the size is above the floor, and half of it, raised to the floor if necessary, is strictly smaller. With a 3 MiB request and an exhausted device, the attempts are 256, 128, 64, 32, 16, 8, 4 and 3 MiB, and the eighth failure reaches the caller. That cost is logarithmic and falls only on a path that fails outright today. A 300 MiB request exceeds the default, so its first size is already the floor and it gets exactly one attempt, as now.

The messages matter more once sizes vary. The allocation failure already reports its size, and I add the memory type index so that an exhausted heap can be identified. The mapping failure reports only the result, so it gains both the size and the index. After the retries, the number reported is the smallest size tried, which is the rounded request and the figure worth acting on. The text of both messages changes, while the exception type and its `Result` do not.

Tests should pin down that a small request succeeds when the driver refuses the default size but grants a smaller one, that the size never drops below the rounded request, and that a lost device causes no second attempt. They should also check that a persistently mapped request falls back after a map failure and frees each rejected memory object. This probably needs a substitute for the driver calls, since real memory exhaustion is hard to provoke reliably.

@@ -542,15 +542,8 @@
             // A request larger than the default block size gets a dedicated block rounded up to
             // its alignment. The new block starts at offset 0, which is aligned for any alignment,
             // so the allocation that follows should always fit.
-            ulong blockSize = Math.Max(
-                _defaultBlockSize,
-                AlignUp(size, alignment));
-
-            MemoryBlock newBlock = new(
-                _vk,
-                _device,
-                _memoryTypeIndex,
-                blockSize,
+            MemoryBlock newBlock = CreateBlock(
+                AlignUp(size, alignment),
                 persistentMap);
 
             // The block is added before TryAllocate. If that call fails, the block stays in the
@@ -561,6 +554,31 @@
                 throw new VulkanException("Internal Vulkan allocator error: newly created memory block could not satisfy allocation.");
 
             return newAllocation;
+        }
+
+        /// <summary>
+        /// Creates a block of the default size, or of minimumSize when that is larger. If the
+        /// driver cannot provide that much, smaller blocks are tried down to minimumSize.
+        /// </summary>
+        private MemoryBlock CreateBlock(ulong minimumSize, bool persistentMap)
+        {
+            ulong blockSize = Math.Max(_defaultBlockSize, minimumSize);
+
+            while (true)
+            {
+                try
+                {
+                    return new MemoryBlock(_vk, _device, _memoryTypeIndex, blockSize, persistentMap);
+                }
+                catch (VulkanException exception) when (
+                    blockSize > minimumSize &&
+                    exception.Result is Result.ErrorOutOfDeviceMemory or Result.ErrorMemoryMapFailed)
+                {
+                    // Only failures that a smaller block may avoid are retried. Halving keeps the
+                    // block as large as possible, so later requests can still share it.
+                    blockSize = Math.Max(blockSize / 2, minimumSize);
+                }
+            }
         }
 
         internal ulong TrimEmptyBlocks()
@@ -668,7 +686,9 @@
             Result result = _vk.AllocateMemory(device, &allocateInfo, null, &memory);
 
             if (result != Result.Success)
-                throw new VulkanException($"vkAllocateMemory failed for {size:N0} bytes: {result}", result);
+                throw new VulkanException(
+                    $"vkAllocateMemory failed for {size:N0} bytes of memory type {memoryTypeIndex}: {result}",
+                    result);
 
             Memory = memory;
 
@@ -689,7 +709,9 @@
                     // If mapping fails, the fresh memory is freed here, because the constructor
                     // throws and no caller will ever receive this block to dispose it.
                     _vk.FreeMemory(device, memory, null);
-                    throw new VulkanException($"vkMapMemory failed: {result}", result);
+                    throw new VulkanException(
+                        $"vkMapMemory failed for {size:N0} bytes of memory type {memoryTypeIndex}: {result}",
+                        result);
                 }
 
                 MappedBase = mapped;
